A cluster disk item carries its IOPS and MBPS figures, but nothing on it says how large the average operation is. That size helps tell many small transfers from a few big ones. Code holding an item should be able to read it directly, with an idle disk giving a plain zero. The XML must stay exactly as it is.

The item holds throughput and operation rate as two separate numbers, `m_mbps` and `m_iops`, and offers nothing that relates them. Yet the relation is often what matters when a disk looks busy: the same throughput can come from a flood of small requests or a handful of large ones. Anyone who wants that today has to divide the two figures, and has to remember that an idle disk has zero operations. With doubles that mistake is quiet: 0 divided by 0 raises nothing and gives NaN, and any threshold comparison against NaN is then simply false.

I want the item to answer this itself through a read-only property, `MBPerIO`, worked out from the two fields on each read. Storing it as a further field would mean another constructor argument or another element to keep consistent with its sources. Writing it to the XML is the other obvious route, but the header describes seven elements read back in the same order, so an extra one could upset items already saved or readers that expect the present sequence. The cost is that anything which looks only at the XML does not get the value; it is for managed code that holds the object. I say so in the header comment, so that nobody goes looking for a missing element.

On units, I keep whatever MBPS counts per second rather than converting to kilobytes. A conversion would force a choice between 1000 and 1024 that nothing here settles. The numbers are small as a result, but they follow directly from the two inputs. With 800 IOPS and 50 MBPS the property gives 0.0625. With both figures at 0 it gives 0, where plain division gives NaN.

The guard is `m_iops > 0` rather than a test for equality with zero. That also sends a negative rate, or a NaN rate, to the zero result, since neither describes a disk doing work. A NaN in `m_mbps` with a positive rate still comes through as NaN, which I find acceptable because the throughput figure itself is then meaningless. One more effect deserves a remark on the property: the figures are rounded to two decimals in the XML, so an item that has been through it can answer differently. At 0.4 IOPS and 0.004 MBPS a fresh item gives 0.01, while one read back has a throughput of 0 and gives 0. This only shows at rates so low that the average says little anyway.

A test should pin down the 800 and 50 case, the idle case returning exactly 0, and a negative rate returning 0. It should also check that the written XML still has the same seven elements in the same order. Existing callers need no adjustment, because the property is purely an addition.

@@ -4,6 +4,9 @@
  * elements, and the XmlReader constructor reads them back in the same order. Numbers are formatted
  * and parsed under the invariant culture, so the XML does not depend on the machine's regional
  * settings.
+ *
+ * MBPerIO is derived from the IOPS and MBPS figures. It is available to code that holds the item,
+ * but it is not written, so the XML keeps its seven elements.
  */
 using System;
 using System.Globalization;
@@ -126,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Average amount of data moved by one I/O operation, in the unit that MBPS counts per
+        /// second. A low value means many small transfers, a high one means few large transfers.
+        /// Without a positive IOPS figure, as on an idle disk, the result is 0.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the stored figures on each read. The XML rounds those to two decimals,
+        /// so an item read back from it can give a slightly different result at very low rates.
+        /// </remarks>
+        public double MBPerIO
+        {
+            get
+            {
+                // Dividing by zero would yield NaN or infinity here instead of an exception. The
+                // comparison is also false for a negative or NaN rate.
+                if (m_iops > 0)
+                {
+                    return m_mbps / m_iops;
+                }
+
+                return 0;
+            }
+        }
+
         public int State
         {
             get
